The arena used by the boss tests always starts the player to the left of the boss, so a boss that can only walk, send its shockwave or swing its club leftward would look healthy. We want the arena to be able to start with the sides swapped, and the newer boss checked against a player on its right: walk, shockwave direction and club damage. Existing tests must keep their present layout.

Arena takes only newBoss, and it fixes the layout: the player goes to x=10 and the boss to x=22. Every test that starts from it therefore has a boss whose target lies 12 units to the left. Direction is the sort of thing that breaks on one side only: a sign that is hard-coded, a scale that is never flipped, a club hit area that stays on one flank. With a single layout, a boss that always goes left is indistinguishable from one that goes toward the player.

I add an optional playerOnRight parameter, false by default, so a call such as Arena(newBoss: true) compiles as before and still gives 10 and 22. With the option set, the player starts at 24 and the boss at 12. The distance is 12 units either way, so the boss should sleep just as long as in the usual layout, and only the sign of the offset changes from -12 to +12. I prefer this to moving both objects in the test body after loading, because components may read their starting positions while the level loads. Free x coordinates as parameters would be more general, but they invite layouts that run off the ground; a swap is all this need calls for.

I choose 12 and 24 rather than exchanging 10 and 22 so that the fight stays in the stretch of floor the bosses probably already cross. The boss body is 2 units wide, so at 12 it covers 11 to 13. The boss door stands further right and should leave the player room at 24, though that is worth checking when the test runs.

The new test follows the fight in its natural order. At 12 units the boss must not be alert. Moving the player to 21 brings the distance to 9, which should wake it; after one second it must be alert yet still at x=12, and after a further 1.2 seconds it must be in its shockwave attack beyond x=12.5. A boss walking left would be below 12 there and fail. The clip events are sent by hand, as the test controller plays no real clips, and the single wave must have a positive x scale. A wave always sent left would have a negative one and be caught.

Once the wave is destroyed and the attack ended, the boss has five seconds to come within club range. I pin that it is still to the left of the player at that moment, so the swing really has to reach rightward, and that the impact costs two hearts. I compare with the health just before the swing instead of a fixed total, so that this check speaks only about the club. Death, music and the door do not depend on the side, so I leave them out of this case.

@@ -11,18 +11,19 @@
     // the player, with 8 hearts, at x=10): the boss at x=22 (root: body, health, AI, audio; child
     // "Sprite": renderer, Animator, BossAnimationEvents), its shockwave prefab, and for BossEnemyNew
     // the title card, music manager, ceiling debris and the boss door (spawned open) with opener and fix.
-    static GameObject Arena(bool newBoss)
+    // playerOnRight swaps the sides, as far apart: the boss at x=12, the player at x=24.
+    static GameObject Arena(bool newBoss, bool playerOnRight = false)
     {
         UnityEngine.Random.InitState(15);
         Level.Load(() =>
         {
             GameObject.Find("PatrolEnemy").SetActive(false);
-            Level.Player.transform.position = new Vector3(10f, -0.5f, 0f);
+            Level.Player.transform.position = new Vector3(playerOnRight ? 24f : 10f, -0.5f, 0f);
             Level.Player.GetComponent<PlayerHealth>().maxHealth = 8;
 
             var boss = new GameObject("Boss");
             boss.layer = LayerMask.NameToLayer("Enemy");
-            boss.transform.position = new Vector3(22f, 0.5f, 0f);
+            boss.transform.position = new Vector3(playerOnRight ? 12f : 22f, 0.5f, 0f);
             boss.AddComponent<BoxCollider2D>().size = new Vector2(2f, 3f);
             var health = boss.AddComponent<EnemyHealth>();
             health.maxHealth = 2;
@@ -179,6 +180,39 @@
     }
 
     [Fact]
+    public void BossEnemyNew_WalksSendsItsShockwaveAndClubsTowardAPlayerOnItsRight()
+    {
+        var boss = Arena(newBoss: true, playerOnRight: true);
+        var sprite = boss.transform.Find("Sprite").gameObject;
+        var anim = sprite.GetComponent<Animator>();
+        var player = Level.Player;
+        var hp = player.GetComponent<PlayerHealth>();
+
+        Engine.Run(0.5f);   // 12 units away: asleep
+        Assert.False(anim.GetBool("Alert"));
+        player.transform.position = new Vector3(21f, -0.5f, 0f);   // 9 units: in range
+        Engine.Run(1f);
+        Assert.True(anim.GetBool("Alert"));
+        Assert.Equal(12f, boss.transform.position.x);   // still during the alert
+        Engine.Run(1.2f);
+        Assert.True(anim.GetBool("ShockwaveAttack"));
+        Assert.True(boss.transform.position.x > 12.5f);   // walked right
+        foreach (var e in new[] { "AnimEvent_AttackCharge", "AnimEvent_ShockwaveSwing", "AnimEvent_ShockwaveImpact" })
+            sprite.SendMessage(e);
+        var wave = Shockwaves().Single();
+        Assert.True(wave.transform.localScale.x > 0f);   // sent right
+        wave.gameObject.SendMessage("AnimEvent_DestroyShockwave");
+        sprite.SendMessage("AnimEvent_AttackEnd");
+
+        Assert.True(Until(() => anim.GetBool("Attack"), 5f));   // walked within club range
+        Assert.True(boss.transform.position.x < player.transform.position.x);   // the player is still on its right
+        int before = hp.CurrentHealth;
+        foreach (var e in new[] { "AnimEvent_ClubSwing", "AnimEvent_ClubImpact", "AnimEvent_AttackEnd" })
+            sprite.SendMessage(e);
+        Assert.Equal(before - 2, hp.CurrentHealth);
+    }
+
+    [Fact]
     public void StoppedMusicStaysStopped_OneShotsKeepTheirPitch_DeathWithoutDeathClipsOrAnimationWaitEndsWhole()
     {
         var boss = Arena(newBoss: true);   // asleep: the player stays 12 units away
